A page that asks for a stock's price feed gets its callback in every case, and when no reply came it is handed an empty StockNewPrice. A reply that arrived but held no price lines looks much the same, so the page cannot choose between an error message and a "nothing yet" one. Let callers find out, by the time the callback runs, whether there was no reply, a reply without data, or a reply with data, and how many data lines were taken. A new request should start from a clean state. Existing callers must work unchanged.

GetRes takes sendRequest.recXml, creates a StockNewPrice, reads the XML only if the reader is not null, and then calls m_backfun with whatever it has. The comment above that call says so plainly: the callback runs even when recXml is null, with an empty StockNewPrice. That is a sensible promise, because a page waiting for an answer always gets one. The price is that the one fact GetRes knows for certain, whether there was a reply at all, is lost at the moment the callback starts.

The cause is that the result object is the only channel back to the caller. With a null reader nothing is put into vInfos. With a reply that contains no usable "l" text, SetData is never called either. From the data side both cases arrive identically, although the first probably means that the request failed and the second means that the feed answered and has nothing to report. A page would reasonably want different wording for each, and perhaps a retry only for the first.

The obvious alternative is to widen the BackFun delegate with a second parameter. That breaks every page that passes a method taking a single StockNewPrice, and the K-line, M-line and synthesize controls all pass GetNewPriceData that way. Handing over null in place of the empty object is worse, since those methods get an object today and may use it straight away. Putting the information on StockNewPrice would mix the outcome of a request into an entity that holds a title and data, and it would reach beyond this class. A second callback for failures would raise the question of whether the first one still fires.

So I keep the delegate and the constructor as they are and let the server object itself remember how the last request ended. The controls keep their server in a member, so they can ask it from inside their callback. I want two read-only properties: LastReply, an enum with the values Waiting, NoReply, NoData and HasData, and DataCount, the number of data texts passed to SetData. A plain bool would not do, because there are three outcomes as well as the time before any outcome. The setters are private, so only the server can change what they say.

Order matters here. Both values have to be in place before m_backfun is invoked, otherwise a callback would read Waiting and 0 in place of the outcome. I count in a local variable while reading and publish both properties together after the reader is closed, directly before the callback. That way nobody sees a half-finished count while the reply is still being read. The reader variable is still non-null after Close, so testing it at that point correctly separates a missing reply from one that has been read.

Two inputs make the difference concrete. If recXml is null, the callback today receives an empty StockNewPrice and nothing more; afterwards it receives the same empty object, with LastReply at NoReply and DataCount at 0. If the reply has two "l" elements with the texts 10.5 and 10.6, SetData is called twice today and the caller is told nothing about the count; afterwards SetData is called with the same two values in the same order, LastReply is HasData and DataCount is 2. A reply with no "l" element at all gives NoData and 0.

The count goes up right beside the SetData call and not where an "l" element is recognised. An element that never leads to a text node hands nothing to the result, so counting it would claim data that the caller does not have. The state is derived from the same number, which means HasData and a DataCount above zero can never disagree. I leave alone how texts are matched to elements, since changing that would alter results the pages get now.

Run needs a small addition as well. The same server object can be used for a second id, and until its answer comes the properties would still describe the first one. Resetting them to Waiting and 0 before Start is called fixes that, and it has to happen before, in case Start ever finishes synchronously. If reading malformed XML throws, GetRes does not get as far as the callback, and LastReply then stays at Waiting, which is honest: no outcome was reached. With two requests overlapping on one server, the values belong to whichever callback is running, so the property comments should tell callers to read them there.

A test should pin down the three outcomes, reading both properties inside the callback and not after it, so that the ordering is covered too. It should also check that the callback still fires exactly once for a null reader with a non-null object, and that a second Run puts LastReply back to Waiting and DataCount back to 0 before the new answer arrives. How a test would feed recXml depends on BaseServer, so that still has to be checked; probably a small subclass is enough, since GetRes is protected.

@@ -19,6 +19,34 @@
         /// result.
         /// </summary>
         public StockNewPriceServer.BackFun m_backfun;
+
+        /// <summary>
+        /// How a price request ended.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>No request has been answered since the last Run.</summary>
+            Waiting,
+            /// <summary>The request ended without any XML to read.</summary>
+            NoReply,
+            /// <summary>A reply was read, but it gave no data line.</summary>
+            NoData,
+            /// <summary>A reply was read and gave at least one data line.</summary>
+            HasData
+        }
+
+        /// <summary>
+        /// Outcome of the last request. It is set before the callback is invoked and should be
+        /// read there; Run puts it back to Waiting.
+        /// </summary>
+        public ReplyState LastReply { get; private set; }
+
+        /// <summary>
+        /// Number of data lines handed to the result of the last request. It is set together
+        /// with LastReply; Run puts it back to 0.
+        /// </summary>
+        public int DataCount { get; private set; }
+
         public StockNewPriceServer(StockNewPriceServer.BackFun backFun)
         {
             m_backfun = backFun;
@@ -26,6 +54,10 @@
 
         public void Run(string id)
         {
+            // Forget the previous outcome before the new request can be answered.
+            LastReply = ReplyState.Waiting;
+            DataCount = 0;
+
             string strurl = ConfigStr.STOCK_NEWS_PRICE_URL + id;
             Start(strurl);
 
@@ -36,6 +68,7 @@
         {
             System.Xml.XmlReader reader = sendRequest.recXml;
             StockNewPrice vInfos = new StockNewPrice();
+            int dataCount = 0;
             if (reader != null)
             {
                 while (reader.Read())
@@ -65,6 +98,7 @@
                                     // SetData runs once for every "l" element in the reply, in
                                     // document order.
                                     vInfos.SetData(reader.Value);
+                                    dataCount++;
                                     break;
                                 }
                             }
@@ -73,8 +107,23 @@
                 }
                 reader.Close();
             }
+            // Published before the callback, so that the callback can read both values.
+            DataCount = dataCount;
+            if (reader == null)
+            {
+                LastReply = ReplyState.NoReply;
+            }
+            else if (dataCount == 0)
+            {
+                LastReply = ReplyState.NoData;
+            }
+            else
+            {
+                LastReply = ReplyState.HasData;
+            }
+
             // Called even when recXml is null, with an empty StockNewPrice, so the callback runs
-            // on every GetRes call.
+            // on every GetRes call; LastReply tells the cases apart.
             m_backfun(vInfos);
 
         }
